The three checks that decide whether a user may update user information, devices or the organization of a user all follow one rule: an unrestricted grant is enough, otherwise the scoped permission must come with a claim for a relevant organization. That rule is written out in full three times, in two different styles, and picking a user's claims by type is repeated as well. A later change to the rule can easily reach only some of the copies. We want each stated in one place, with every public method keeping its signature and its answers.

I start from the three permission methods, AllowedToUpdateUserInformation, AllowedToUpdateDevicesOnUser and AllowedToUpdateOrganizationOnUser. Each asks first whether the user holds the needed claims with the "@*" scope, and if so the answer is true. If not, each asks for the same claims without that scope and for a claim on one of the organizations concerned. The policy is identical; only the set of required claims and the number of organizations differ.

The way it is written hides that. The first two methods declare a constant scopeAll and then pass !scopeAll for the scoped case, so the reader has to negate a constant mentally. The third declares hasScopeAll and hasNoScopeAll as constants, although in the first two hasScopeAll is a computed result. The same name meaning two things in neighbouring methods is an awkwardness I would rather remove than document. The device method is the worst, because it spells out three claims twice in long conjunctions, and leaving one claim out of one conjunction would be easy to miss.

There is a smaller repetition beneath that. GetUserModuleIds, the private HasClaim and HasOrganizationClaim each go to user.ClaimsIdentity.Claims and compare the Type before they look at the Value. None of the three needs anything from the claim besides its value once the type matches.

So I want two private helpers. GetClaimValues returns the values of the user's claims of one type, lazily and in claim order. HasClaimsInAnyOrganization takes the user, the organization ids and a params array of required claims, and holds the whole rule: all claims with the full scope gives true; otherwise no organizations gives false; otherwise all claims without the full scope plus at least one matching organization claim. The public methods then state only which claims they require.

I consider letting the organization method call one of the other two, but they are tied to different claims, so a shared helper is needed anyway. Reusing HasAllClaims is also tempting, since it already takes a collection and a scopeAll flag. It works on ClaimModel, however, while these checks go through the HasClaim overload that takes a ClaimDataContract. Converting between the two just to share a call would add more than it saves, so the helper takes ClaimDataContract and uses the overload that the methods use today.

Take a user whose only relevant claim is the UserUpdate claim with "@*" after its value. Today hasScopeAll is true and AllowedToUpdateUserInformation returns it, whether or not organizations are passed. With the helper the first All is true and the method returns true at once. Now take a user who holds that claim without "@*" and an organization claim "12". Today, asking with 12 gives true, asking with 7 gives false, and asking with no ids gives false because hasScopeAll is returned. The helper gives true, false and false for the same calls.

The null and empty cases deserve care, because organizationIds is a params array and a caller can still pass null explicitly. Today both a null array and an empty one return hasScopeAll, which at that point can only be true through the full grant. In the helper the full grant has already returned, so a null or empty array returns false. Splitting the combined condition in two keeps the meaning and makes it clear that nothing else decides in that situation.

For devices, All over the update, create and remove claims is the same as the chain of && it replaces: it stops at the first claim the user lacks and goes through them in the same order. A user with the full scope on two of the three and a plain claim on the third still fails the first test and moves on to the organization test, as now. The comment saying that any two are not enough remains true, and it stays with the method that lists the three, because that is where the requirement is chosen.

AllowedToUpdateOrganizationOnUser takes a single id, so it passes a one-element array. The array is never empty, so the early false cannot apply to it. One detail shifts: today the organization claim is looked up even when the scoped permission is missing, and afterwards it is skipped in that case. Both are plain reads of the claims, so the answer is the same. The comment about the global grant winning outright still describes what happens.

GetUserModuleIds needs the most attention among the lookups, since the converters for messaging groups set IsEnabledInGui through HasAccessToModule, which according to the comment here treats an empty array as access to everything. Taking the first value of the right type yields null when there is no such claim, so I keep the null test beside IsNullOrEmpty. A claim "1,4,7" still becomes 1, 4 and 7, a missing claim still becomes an empty array, and a non-numeric item still makes int.Parse throw.

In the private HasClaim only the selection by type moves; the StartsWith comparison and the way the "@*" suffix is built stay exactly as they are. In HasOrganizationClaim the equality test becomes Contains over the organization values, which for strings is the same exact comparison as ==. The id is then formatted once per call instead of once per matching claim, a side benefit and not the reason for doing it.

Tests should pin the shared rule through the public methods, not through the helpers. For each method I would cover the full grant, the scoped grant with a matching organization, the scoped grant with a different one, and an organization claim with no permission. The two params methods also need the null and empty cases, plus a list where only the second id matches. For devices, a case missing exactly one of the three claims matters most, and for modules the absent claim and "1,4,7" are enough. All of these should pass equally before and after, which is the point of the exercise.

@@ -47,17 +47,17 @@
         /// <returns>module ids of the user.</returns>
         public static int[] GetUserModuleIds(this UserClaimsIdentity user)
         {
-            var claim = user.ClaimsIdentity.Claims.FirstOrDefault(c => c.Type == AscomClaimTypes.UserModuleAuthorizations);
+            var moduleList = GetClaimValues(user, AscomClaimTypes.UserModuleAuthorizations).FirstOrDefault();
             // A missing or empty claim gives an empty array, which HasAccessToModule treats as
             // access to all modules.
-            if (claim == null || claim.Value.IsNullOrEmpty())
+            if (moduleList == null || moduleList.IsNullOrEmpty())
             {
                 return new int[0];
             }
 
             // Expects a comma-separated list such as "1,4,7"; a blank or non-numeric item makes
             // int.Parse throw.
-            return claim.Value.Split(',').Select(int.Parse).ToArray();
+            return moduleList.Split(',').Select(int.Parse).ToArray();
         }
 
         public static bool HasAllClaims(this UserClaimsIdentity user, System.Collections.Generic.IEnumerable<ClaimModel> claims, bool scopeAll)
@@ -74,18 +74,7 @@
         /// <returns></returns>
         public static bool AllowedToUpdateUserInformation(this UserClaimsIdentity user, params int[] organizationIds)
         {
-            // Checks the unrestricted "@*" grant first; it alone decides when no organizations are
-            // given.
-            const bool scopeAll = true;
-            var userUpdate = AscomClaims.UserUpdate;
-            var hasScopeAll = user.HasClaim(userUpdate, scopeAll);
-            if (hasScopeAll || organizationIds == null || organizationIds.Length == 0)
-            {
-                return hasScopeAll;
-            }
-            // Without the global grant, the user needs the claim and membership of at least one of
-            // the given organizations.
-            return user.HasClaim(userUpdate, !scopeAll) && organizationIds.Any(organizationId => HasOrganizationClaim(user, organizationId));
+            return HasClaimsInAnyOrganization(user, organizationIds, AscomClaims.UserUpdate);
         }
 
         /// <summary>
@@ -96,19 +85,13 @@
         /// <returns></returns>
         public static bool AllowedToUpdateDevicesOnUser(this UserClaimsIdentity user, params int[] organizationIds)
         {
-            const bool scopeAll = true;
-            var userNumberUpdate = AscomClaims.UserNumberUpdate;
-            var userNumberCreate = AscomClaims.UserNumberCreate;
-            var userNumberRemove = AscomClaims.UserNumberRemove;
             // All three device permissions are required together; holding any two is not enough.
-            var hasScopeAll = user.HasClaim(userNumberUpdate, scopeAll) && user.HasClaim(userNumberCreate, scopeAll) && user.HasClaim(userNumberRemove, scopeAll);
-            if (hasScopeAll || organizationIds == null || organizationIds.Length == 0)
-            {
-                return hasScopeAll;
-            }
-            // Scoped fallback: all three claims plus a claim for at least one of the
-            // organizations.
-            return user.HasClaim(userNumberUpdate, !scopeAll) && user.HasClaim(userNumberCreate, !scopeAll) && user.HasClaim(userNumberRemove, !scopeAll) && organizationIds.Any(organizationId => HasOrganizationClaim(user, organizationId));
+            return HasClaimsInAnyOrganization(
+                user,
+                organizationIds,
+                AscomClaims.UserNumberUpdate,
+                AscomClaims.UserNumberCreate,
+                AscomClaims.UserNumberRemove);
         }
 
         /// <summary>
@@ -119,14 +102,8 @@
         /// <returns>true if permisson is granted else false</returns>
         public static bool AllowedToUpdateOrganizationOnUser(this UserClaimsIdentity user, int organizationId)
         {
-            var userOrganizationUpdate = AscomClaims.UserOrganizationUpdate;
-            const bool hasScopeAll = true;
-            const bool hasNoScopeAll = false;
             // The global grant wins outright, without checking the organization.
-            if (user.HasClaim(userOrganizationUpdate, hasScopeAll)) return true;
-            var hasNoScopePermission = user.HasClaim(userOrganizationUpdate, hasNoScopeAll);
-            var hasPermissionOnOrganisation = HasOrganizationClaim(user, organizationId);
-            return hasNoScopePermission && hasPermissionOnOrganisation;
+            return HasClaimsInAnyOrganization(user, new[] { organizationId }, AscomClaims.UserOrganizationUpdate);
         }
 
         public static bool HasClaim(this UserClaimsIdentity user, ClaimDataContract claimToTest, bool scopeAll = false)
@@ -138,14 +115,45 @@
         {
             // Prefix match: with scopeAll the value must start with "value@*"; without it any
             // claim beginning with the value counts, including scoped ones.
-            return user.ClaimsIdentity.Claims.Any(claim => claim.Type == claimTypeToTest && claim.Value.StartsWith($"{valueToTest}{(scopeAll ? "@*" : string.Empty)}"));
+            return GetClaimValues(user, claimTypeToTest).Any(value => value.StartsWith($"{valueToTest}{(scopeAll ? "@*" : string.Empty)}"));
         }
 
         private static bool HasOrganizationClaim(UserClaimsIdentity user, int organizationId)
         {
             // Organization ids compare as invariant-culture strings, so "12" matches id 12
             // exactly.
-            return user.ClaimsIdentity.Claims.Any(claim => claim.Type == AscomClaimTypes.Organization && claim.Value == organizationId.ToStringInvariant());
+            return GetClaimValues(user, AscomClaimTypes.Organization).Contains(organizationId.ToStringInvariant());
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> GetClaimValues(UserClaimsIdentity user, string claimType)
+        {
+            return user.ClaimsIdentity.Claims.Where(claim => claim.Type == claimType).Select(claim => claim.Value);
+        }
+
+        /// <summary>
+        /// Gets whether the user holds all required claims, either for every scope or for at least one of the organizations.
+        /// </summary>
+        /// <param name="user">User.</param>
+        /// <param name="organizationIds">Organizations to test against. May be null or empty.</param>
+        /// <param name="requiredClaims">Claims that are required together.</param>
+        /// <returns></returns>
+        private static bool HasClaimsInAnyOrganization(UserClaimsIdentity user, int[] organizationIds, params ClaimDataContract[] requiredClaims)
+        {
+            // Checks the unrestricted "@*" grant first; it alone decides when no organizations are
+            // given.
+            if (requiredClaims.All(claim => user.HasClaim(claim, scopeAll: true)))
+            {
+                return true;
+            }
+
+            if (organizationIds == null || organizationIds.Length == 0)
+            {
+                return false;
+            }
+
+            // Without the global grant, the user needs the claims and membership of at least one of
+            // the given organizations.
+            return requiredClaims.All(claim => user.HasClaim(claim, scopeAll: false)) && organizationIds.Any(organizationId => HasOrganizationClaim(user, organizationId));
         }
     }
 }
